The top status line shows the total score and the missed count, but never what the toy on its way down is worth. Show the points a catch would add, and say so when nothing is falling, so players can judge which drops matter.

Each frame ends by echoing one line built from m_Score and m_Missed. Both numbers look backwards: they record what has already been caught or lost. The player only learns a toy's value by watching the total jump after a catch. With a score of 12 and 3 misses the line reads "Total Score: 12    Toys Missed: 3", whether a toy is in the air or not, and whatever that toy is worth.

The value is already there to read. The falling toy is held in m_TheDroppingToy and has a ToyScore, which is probably what a catch adds to m_Score, so the display needs no new state and nothing to reset in InitializeWorld. I prefer reading it at echo time to keeping a separate field for the current worth, because such a field would have to follow every change of the falling toy. The wording goes into a small private method, since it has to handle an absent toy and the singular form, and both would clutter the string concatenation.

Because the echo is the last thing the frame does, the text describes whichever toy is held at that point. If a catch or a miss has just brought in the next toy, the line should show the new toy's value rather than the old one. When the reference is null the method must not touch ToyScore, so it answers "none". The two existing parts of the line keep their text and order, and the new part follows them after the same four-space gap. The comment above the echo says that only the score is drawn, so it needs rewording too.

With the same 12 and 3, a toy worth 5 gives "Total Score: 12    Toys Missed: 3    Falling Toy: 5 points", a toy worth 1 ends in "1 point", and no toy ends in "Falling Toy: none". A test should pin those three endings and the unchanged beginning. The longer line probably still fits the window, but that is worth checking on screen.

@@ -33,6 +33,19 @@
             m_Missed = 0;
         }     
          
+        /// <summary>
+        /// Describes the falling toy for the status line: the points a catch would add, or "none"
+        /// when nothing is falling.
+        /// </summary>
+        private string FallingToyStatus() {
+            if (m_TheDroppingToy == null) {
+                return "none";
+            }
+
+            int worth = m_TheDroppingToy.ToyScore;
+            return worth + (worth == 1 ? " point" : " points");
+        }
+
         /// <summary>
         /// Runs once per frame: queue input first, then the carton, then the falling toy, then the
         /// status lines.
@@ -89,9 +102,11 @@
                 }
             }
 
-            // Now we want to show the Score. On every frame update, We want to Draw our Score, that's all.
+            // Now we want to show the Score. On every frame update, We want to Draw our Score, the
+            // missed toys and what the toy now falling is worth.
             m_Queue.CurrentToyCount();
-            EchoToTopStatus("Total Score: " + m_Score + "    Toys Missed: " + m_Missed);
+            EchoToTopStatus("Total Score: " + m_Score + "    Toys Missed: " + m_Missed
+                + "    Falling Toy: " + FallingToyStatus());
         }
     }
 }
